Opening the options window should only show the current settings, but today it can also save them. When a control does not yet match its stored value, filling it in counts as a user change: the setting is written back, and for the custom cursor a change event goes out too. Please make opening the window a pure display step, so only real changes are saved and announced. Fullscreen is the exception and should keep recording the actual screen mode. Also, each option's loading, saving and hint are scattered across the class; they should be described together, so adding an option is one step.

The trouble starts with the order of work in Awake. Listeners such as OnMusicValueChanged and OnTutorialsValueChanged are attached to the controls first, and Refill then assigns isOn and value on those same controls. Unity's Toggle and Scrollbar raise onValueChanged for assignments from code just as they do for a click or a drag, so a handler has no way to tell that the window is merely being filled in.

Take the tutorials toggle. Suppose it is on in the prefab and Settings.User.Tutorials is false. Refill assigns false, the toggle changes, OnTutorialsValueChanged(false) runs and SetTutorials(false) is called with the value that was read a moment before. The same happens with music: a scrollbar resting at 0 and a stored MusicVolume of 0.4 produce SetMusicVolume(0.4) although nobody has touched anything.

Most of these writes repeat what is already stored, but they are not harmless by design. A setter may save or apply something each time it is called, and a scrollbar configured with steps can report a value slightly different from the stored one, which would then replace it. The custom cursor goes further: its handler raises OnChangeCursorSystemCustom before saving, so listeners are told of a change that did not take place.

The second weakness is the layout of the code. For one option the listener sits in Awake, the read sits in Refill, the save sits in its own handler and the hover text sits in AddPopupsTriggers. Nothing connects the four, and the popup section repeats the same four calls for every entry. If I fix the write-back by hand in each handler, a future option can easily miss the check.

So I want one small object per option that owns both directions. OptionBinding<T> takes the change event, a way to read the setting, a way to show a value in the control and a way to save it. Load raises a private flag, shows the stored value and lowers the flag again; the change listener saves only when the flag is down. Since these events are raised synchronously inside the assignment, the flag covers exactly the loading step and nothing after it.

I considered assigning the values without any notification at all. Newer Unity versions have methods for that, but I would be relying on the engine version, and it would silence every listener on the control, not just the one that saves. OptionsScrollbar probably has visuals that follow its scrollbar, and the cursor selectors definitely have to follow their toggle. Letting the event fire and suppressing only the save is the safer choice.

A single flag on the window, tested in each handler, would also work, but it keeps the scattered layout and depends on everyone remembering the test. Detaching the listeners before Refill and attaching them again afterwards has the same drawback and adds an ordering hazard. With the check inside the binding, an option gets the right behaviour simply by being bound.

The binding is generic over bool and float because toggles and scrollbars differ only in the type of value and in the property that shows it. Accepting UnityEvent<T> lets both kinds share one class, at the price of importing UnityEngine.Events. I write System.Func and System.Action in full, because importing the System namespace would make the plain name Object ambiguous where the popup prefab is loaded.

The custom cursor needs care, since its handler does two jobs: it announces and saves the choice, and it shows or hides the selectors. Only the first should be skipped while loading. If the toggle starts on and the stored CustomCursor is false, the selectors must still be hidden when the window fills in. I therefore move the visual half into ShowCursorSelectors and attach it directly to the toggle, after the binding. For a user's click the order stays as it is now: event, save, then selectors. During loading only the selectors react, and SetStateForce follows as before.

Fullscreen stays outside the bindings on purpose. Refill does not read a stored setting for it; it assigns Screen.fullScreen, and a difference goes through the listener to SetFullScreen. That is how a screen mode changed outside the window reaches the settings, so it is a real change worth recording rather than an echo. It keeps its listener and its assignment, and BindOptions gives it only its hint. Relaxed mode likewise has no change listener here, so ModeButton just receives its popup.

BindOptions then becomes the list of options. BindToggle combines a toggle's read, save and hint text, BindVolume does the same for a scrollbar without a hint, and AddPopup holds the popup setup once. The prefab is still loaded a single time and the text ids are unchanged. The simple saves go through lambdas that look up GameManager.Instance.Settings at the moment of the call, as the handlers do, so a replaced settings or user object is not held on to. OnAnimationsValueChanged remains a method and is passed in as the save step.

Two failure details matter. If reading a setting throws during Load, a flag left raised would mean that the control never saves again, so I lower it in a finally block. And the flag belongs to each binding, not to the class, so loading one option cannot swallow a genuine change to another. BindOptions has to run after all the controls are found and before Refill, which is where AddPopupsTriggers is called today.

With the earlier inputs, loading a stored Tutorials of false into a toggle that is on leaves it off and calls no setter; a click afterwards calls SetTutorials(true), as it does today. Loading 0.4 into a scrollbar at 0 shows 0.4 and leaves SetMusicVolume alone, and dragging it to 0.7 calls SetMusicVolume(0.7). When a control already matches its setting, no event is raised either way.

A test should open the window with every control differing from its stored value and check that no save happens and that OnChangeCursorSystemCustom is not raised, while the controls and the selectors show the right state. It should then change each option once and expect exactly one save, plus the event for the cursor. A fullscreen case should confirm that a toggle differing from Screen.fullScreen still leads to SetFullScreen. What remains to be checked is whether the cursor system applies the stored choice at startup on its own; it probably does, but if it has been relying on this window's echo, that belongs in its own initialisation.

@@ -2,12 +2,14 @@
  * Drives the options window by finding its controls by child name, wiring each one to GameManager
  * settings or player state, and re-reading stored values into the controls whenever the window
  * opens. Awake wires everything once, and OpenForm then records the calling scene and calls
- * Refill. Refill assigns Toggle.isOn and Scrollbar.value after the listeners are attached, so any
- * control whose value actually changes fires its handler and writes that value back to settings.
+ * Refill. BindOptions describes each stored option once, and Refill loads those options without
+ * saving them again, so only changes made in the open window reach settings. Fullscreen is the
+ * exception: it follows the real screen mode and records any difference through its listener.
  * The scene name decides which buttons show and what closing does, and Update keeps the fullscreen
  * toggle in step with the real screen mode.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 using System.Collections.Generic;
@@ -62,8 +64,69 @@
     private float _refreshTimer;
 
     /// <summary>
-    /// One-time setup whose order matters: fields must be assigned before AddPopupsTriggers and
-    /// ReInit use them, and listeners are attached before Refill so its assignments reach settings.
+    /// Every option whose control shows a stored setting; filled by BindOptions, loaded by Refill.
+    /// </summary>
+    private readonly List<OptionBinding> _optionBindings = new List<OptionBinding>();
+
+    /// <summary>
+    /// One option of the window, whatever the type of its value.
+    /// </summary>
+    private abstract class OptionBinding
+    {
+        /// <summary>
+        /// Shows the stored value in the control without saving it again.
+        /// </summary>
+        public abstract void Load();
+    }
+
+    /// <summary>
+    /// Ties a control to the setting behind it. The control's change event is passed on to be
+    /// saved unless the change comes from Load.
+    /// </summary>
+    private class OptionBinding<T> : OptionBinding
+    {
+        private readonly System.Func<T> _read;
+
+        private readonly System.Action<T> _show;
+
+        private readonly System.Action<T> _save;
+
+        private bool _loading;
+
+        public OptionBinding(UnityEvent<T> changed, System.Func<T> read, System.Action<T> show, System.Action<T> save)
+        {
+            _read = read;
+            _show = show;
+            _save = save;
+
+            changed.AddListener(OnValueChanged);
+        }
+
+        public override void Load()
+        {
+            // The control raises its change event inside the assignment, so the flag covers
+            // exactly that call; it is lowered even on failure, or later changes would be lost.
+            _loading = true;
+            try
+            {
+                _show(_read());
+            }
+            finally
+            {
+                _loading = false;
+            }
+        }
+
+        private void OnValueChanged(T value)
+        {
+            if (!_loading)
+                _save(value);
+        }
+    }
+
+    /// <summary>
+    /// One-time setup whose order matters: fields must be assigned before BindOptions and ReInit
+    /// use them, and the options must be bound before Refill loads them.
     /// </summary>
     private void Awake()
     {
@@ -89,13 +152,8 @@
         ButtonFacebook = HelperFunctions.GetChildGameObject(container, "ButtonFacebook");
 
         ScrollbarMusic = HelperFunctions.GetChildGameObject(container, "Scrollbar_Music").GetComponent<OptionsScrollbar>();
-        ScrollbarMusic.AScrollbar.onValueChanged.AddListener(OnMusicValueChanged);
-
         ScrollbarSound = HelperFunctions.GetChildGameObject(container, "Scrollbar_Sound").GetComponent<OptionsScrollbar>();
-        ScrollbarSound.AScrollbar.onValueChanged.AddListener(OnSoundValueChanged);
-
         ScrollbarVoice = HelperFunctions.GetChildGameObject(container, "Scrollbar_Voice").GetComponent<OptionsScrollbar>();
-        ScrollbarVoice.AScrollbar.onValueChanged.AddListener(OnVoiceValueChanged);
 
         CheckboxFullscreen = HelperFunctions.GetChildGameObject(container, "Checkbox_Fullscreen").GetComponent<Toggle>();
         // Set before its listener is attached, so this initial value does not call SetFullScreen.
@@ -103,7 +161,6 @@
         CheckboxFullscreen.onValueChanged.AddListener(OnFullscreenValueChanged);
 
         CheckboxTutorials = HelperFunctions.GetChildGameObject(container, "Checkbox_Tutorials").GetComponent<Toggle>();
-        CheckboxTutorials.onValueChanged.AddListener(OnTutorialsValueChanged);
 
         CheckboxRelaxedMode = HelperFunctions.GetChildGameObject(container, "Checkbox_RelaxedMode").GetComponent<Toggle>();
         // The relaxed-mode toggle gets no listener here, so assigning it only displays the
@@ -112,17 +169,12 @@
         CheckboxRelaxedMode.isOn = _relaxOnStart;
 
         CheckboxCustomCursor = HelperFunctions.GetChildGameObject(container, "Checkbox_CustomCursor").GetComponent<Toggle>();
-        CheckboxCustomCursor.onValueChanged.AddListener(OnCustomCursorValueChanged);
-
         CheckboxAnimations = HelperFunctions.GetChildGameObject(container, "Checkbox_Animations").GetComponent<Toggle>();
-        CheckboxAnimations.onValueChanged.AddListener(OnAnimationsValueChanged);
-
         CheckboxSkipMinigames = HelperFunctions.GetChildGameObject(container, "Checkbox_SkipMinigames").GetComponent<Toggle>();
-        CheckboxSkipMinigames.onValueChanged.AddListener(OnSkipMinigamesValueChanged);
 
         ModeButton = HelperFunctions.GetChildGameObject(container, "ModeButton").gameObject;
 
-        AddPopupsTriggers();
+        BindOptions();
 
         ReInit();
 
@@ -175,8 +227,8 @@
     }
 
     /// <summary>
-    /// Copies stored settings into the controls; each assignment that changes a value invokes that
-    /// control's handler, so settings are written back with the values just read.
+    /// Lays out the buttons for the current scene and shows the stored settings in the controls.
+    /// Only the fullscreen toggle can write to settings here, when the screen mode differs from it.
     /// </summary>
     private void Refill()
     {
@@ -196,26 +248,17 @@
             ButtonFacebook.SetActive(false);
         }
 
-        CheckboxCustomCursor.isOn = GameManager.Instance.Settings.User.CustomCursor;
+        for (int i = 0; i < _optionBindings.Count; i++)
+            _optionBindings[i].Load();
 
         // Lets each selector re-read the cursor settings after the custom-cursor toggle may have
         // changed above.
         for (int i = 0; i < _cursorSelectors.Count; i++)
             _cursorSelectors[i].SetStateForce();
 
-        CheckboxTutorials.isOn = GameManager.Instance.Settings.User.Tutorials;
-
-        CheckboxAnimations.isOn = GameManager.Instance.Settings.User.ShowAnimations;
-
-        CheckboxSkipMinigames.isOn = GameManager.Instance.Settings.User.SkipMinigames;
-
         // Uses the actual screen mode rather than the saved setting, so a mismatch is pushed to
         // SetFullScreen through the listener.
         CheckboxFullscreen.isOn = Screen.fullScreen;
-
-        ScrollbarMusic.AScrollbar.value = GameManager.Instance.Settings.User.MusicVolume;
-        ScrollbarSound.AScrollbar.value = GameManager.Instance.Settings.User.SoundVolume;
-        ScrollbarVoice.AScrollbar.value = GameManager.Instance.Settings.User.VoiceVolume;
     }
 
     public void ButtonCloseOnClick()
@@ -309,21 +352,6 @@
             ButtonFacebook.GetComponent<UIButton>().Label = Localer.GetText("FBButtonConnect");
     }
 
-    private void OnMusicValueChanged(float value)
-    {
-        GameManager.Instance.Settings.SetMusicVolume(value);
-    }
-
-    private void OnSoundValueChanged(float value)
-    {
-        GameManager.Instance.Settings.SetSoundVolume(value);
-    }
-
-    private void OnVoiceValueChanged(float value)
-    {
-        GameManager.Instance.Settings.SetVoiceVolume(value);
-    }
-
     private void OnAmbientValueChanged(float value)
     {
         GameManager.Instance.Settings.SetAmbientVolume(value);
@@ -332,11 +360,6 @@
     private void OnFullscreenValueChanged(bool value)
     {
         GameManager.Instance.Settings.SetFullScreen(value);
-    }
-
-    private void OnTutorialsValueChanged(bool value)
-    {
-        GameManager.Instance.Settings.SetTutorials(value);
     }
 
     /// <summary>
@@ -373,8 +396,7 @@
     }
 
     /// <summary>
-    /// Announces the cursor change, saves it, then shows every selector when enabled or hides every
-    /// one when disabled.
+    /// Announces the cursor change and saves it; not called while stored values are loaded.
     /// </summary>
     private void OnCustomCursorValueChanged(bool value)
     {
@@ -383,7 +405,14 @@
         GameManager.Instance.EventManager.CallOnChangeCursorSystemCustom(e);
 
         GameManager.Instance.Settings.SetCustomCursor(value);
-
+    }
+
+    /// <summary>
+    /// Shows every selector when enabled or hides every one when disabled. Follows each change of
+    /// the custom-cursor toggle, including those made while stored values are loaded.
+    /// </summary>
+    private void ShowCursorSelectors(bool value)
+    {
         if (value == true)
             for (int i = 0; i < _cursorSelectors.Count; i++)
                 _cursorSelectors[i].ShowForce();
@@ -408,15 +437,10 @@
         }
     }
 
-    private void OnSkipMinigamesValueChanged(bool value)
-    {
-        GameManager.Instance.Settings.User.SkipMinigames = value;
-    }
-
     /// <summary>
     /// Expects obj to be the chosen cursor name as a string. Turning the toggle on first runs
-    /// OnCustomCursorValueChanged when it was off, so the selectors are shown before the name is
-    /// stored and each selector's state is updated.
+    /// OnCustomCursorValueChanged and ShowCursorSelectors when it was off, so the selectors are
+    /// shown before the name is stored and each selector's state is updated.
     /// </summary>
     public void CursorSelectorClicked(object obj)
     {
@@ -433,57 +457,80 @@
     }
 
     /// <summary>
-    /// Attaches a hover popup with a localized text id to the Label child of five toggles and to
-    /// ModeButton, all sharing one loaded prefab and parented to this window.
-    /// </summary>
-    private void AddPopupsTriggers()
+    /// Describes every option in one place: where its value is read, how a change is saved and
+    /// which hover popup explains it. Fullscreen and relaxed mode only get their popups here; their
+    /// values are handled separately.
+    /// </summary>
+    private void BindOptions()
     {
         Object prefab = Resources.Load("Prefabs/UI/options_window/AutosizedPopup");
 
-        Transform parent = transform;
+        //Volumes
+        BindVolume(ScrollbarMusic,
+            () => GameManager.Instance.Settings.User.MusicVolume,
+            value => GameManager.Instance.Settings.SetMusicVolume(value));
+        BindVolume(ScrollbarSound,
+            () => GameManager.Instance.Settings.User.SoundVolume,
+            value => GameManager.Instance.Settings.SetSoundVolume(value));
+        BindVolume(ScrollbarVoice,
+            () => GameManager.Instance.Settings.User.VoiceVolume,
+            value => GameManager.Instance.Settings.SetVoiceVolume(value));
 
         //Fullscreen
-        GameObject g = CheckboxFullscreen.transform.Find("Label").gameObject;
-        PopupTrigger popup = g.AddComponent<PopupTrigger>();
+        AddPopup(CheckboxFullscreen.transform.Find("Label").gameObject, "FullscreenPopup", prefab);
+
+        //RelaxedMode
+        AddPopup(ModeButton, "RelaxedModePopup", prefab);
+
+        //CustomCursor
+        BindToggle(CheckboxCustomCursor, "CustomCursorPopup", prefab,
+            () => GameManager.Instance.Settings.User.CustomCursor,
+            OnCustomCursorValueChanged);
+        // Attached after the binding, so a user's change is saved before the selectors react.
+        CheckboxCustomCursor.onValueChanged.AddListener(ShowCursorSelectors);
+
+        //Animations
+        BindToggle(CheckboxAnimations, "AnimationsPopup", prefab,
+            () => GameManager.Instance.Settings.User.ShowAnimations,
+            OnAnimationsValueChanged);
+
+        //Tutorials
+        BindToggle(CheckboxTutorials, "TutorialsPopup", prefab,
+            () => GameManager.Instance.Settings.User.Tutorials,
+            value => GameManager.Instance.Settings.SetTutorials(value));
+
+        //SkipMinigames
+        BindToggle(CheckboxSkipMinigames, "SkipMinigamesPopup", prefab,
+            () => GameManager.Instance.Settings.User.SkipMinigames,
+            value => GameManager.Instance.Settings.User.SkipMinigames = value);
+    }
+
+    private void BindVolume(OptionsScrollbar scrollbar, System.Func<float> read, System.Action<float> save)
+    {
+        _optionBindings.Add(new OptionBinding<float>(
+            scrollbar.AScrollbar.onValueChanged, read, value => scrollbar.AScrollbar.value = value, save));
+    }
+
+    /// <summary>
+    /// Binds a toggle to its setting and attaches the hover popup to the toggle's Label child.
+    /// </summary>
+    private void BindToggle(Toggle toggle, string popupTextId, Object popupPrefab, System.Func<bool> read, System.Action<bool> save)
+    {
+        _optionBindings.Add(new OptionBinding<bool>(
+            toggle.onValueChanged, read, value => toggle.isOn = value, save));
+
+        AddPopup(toggle.transform.Find("Label").gameObject, popupTextId, popupPrefab);
+    }
+
+    /// <summary>
+    /// Attaches a hover popup with a localized text id to the target, parented to this window.
+    /// </summary>
+    private void AddPopup(GameObject target, string textId, Object prefab)
+    {
+        PopupTrigger popup = target.AddComponent<PopupTrigger>();
         popup.SetPopupPrefab(prefab);
-        popup.SetParentForPopup(parent);
-        popup.SetTextId("FullscreenPopup");
-
-        //RelaxedMode
-        g = ModeButton;
-        popup = g.AddComponent<PopupTrigger>();
-        popup.SetPopupPrefab(prefab);
-        popup.SetParentForPopup(parent);
-        popup.SetTextId("RelaxedModePopup");
-
-        //CustomCursor
-        g = CheckboxCustomCursor.transform.Find("Label").gameObject;
-        popup = g.AddComponent<PopupTrigger>();
-        popup.SetPopupPrefab(prefab);
-        popup.SetParentForPopup(parent);
-        popup.SetTextId("CustomCursorPopup");
-
-        //Animations
-        g = CheckboxAnimations.transform.Find("Label").gameObject;
-        popup = g.AddComponent<PopupTrigger>();
-        popup.SetPopupPrefab(prefab);
-        popup.SetParentForPopup(parent);
-        popup.SetTextId("AnimationsPopup");
-
-        //Tutorials
-        g = CheckboxTutorials.transform.Find("Label").gameObject;
-        popup = g.AddComponent<PopupTrigger>();
-        popup.SetPopupPrefab(prefab);
-        popup.SetParentForPopup(parent);
-        popup.SetTextId("TutorialsPopup");
-
-        //SkipMinigames
-        g = CheckboxSkipMinigames.transform.Find("Label").gameObject;
-        popup = g.AddComponent<PopupTrigger>();
-        popup.SetPopupPrefab(prefab);
-        popup.SetParentForPopup(parent);
-        popup.SetTextId("SkipMinigamesPopup");
-
+        popup.SetParentForPopup(transform);
+        popup.SetTextId(textId);
     }
 
     /// <summary>
